The service-run and web-service-call test only reads the first returned row, so a duplicated insert would pass unnoticed. Nothing checks that logging the same event twice keeps both entries. The tests should pin down exactly one row per call and one row per logged event.

WebServiceCallsAndServiceRunsAreLogged queries WSCallLog by WSMethodName and ServiceNotification by ServiceName, then reads call.Rows[0] and run.Rows[0]. If InsertWSCallLog or InsertServiceNotification ever wrote its record twice, the test would still pass, because the first row holds the right values either way. LogError_StoresTheEventWithItsFields already guards against this with Assert.Single(rows.Rows), so the other test is simply looser than its neighbour. Adding Assert.Single right after each of the two queries makes it as strict. It drops none of the existing value checks.

The second gap is on the LogError side. Every existing case logs an event once, so nothing shows how repeated logging behaves. A logger that keyed rows on the LogEvent name and updated in place would pass today's tests and still lose history. I want a separate Fact that calls Db.LogError twice with the same event name, "Test-Log-Repeat", and different descriptions. It then expects two rows back. I use a fresh event name rather than reusing "Test-Log", because the first test asserts a single row for that name and the file's rule is that each test reads back a value only it writes.

To make the check deterministic, the query orders by LogDescription. "first failure" sorts before "second failure", so Rows[0] and Rows[1] are fixed no matter the insert order or the database's default ordering. I assert the count with Assert.Equal(2, ...) instead of indexing blindly, so an upsert fails on the count rather than with an index error. The stack-trace and other arguments are short plain strings. The long-trace case is already covered elsewhere.

As an example, suppose LogError upserted on LogEvent. Under the present file every test passes. Under the new one the repeat test finds one row, "second failure", and fails on the count. If InsertWSCallLog inserted "42" twice, the current test passes on Rows[0] = "42". The strengthened test fails at Assert.Single with two rows.

@@ -35,6 +35,18 @@
         }
 
         [Fact]
+        public void LogError_KeepsRepeatedEventsAsSeparateRows()
+        {
+            // Logging the same event name twice must add a second row, not overwrite the first.
+            Db.LogError("Test-Log-Repeat", "WB2", "P2", "first failure", "REF10", "logged in a test", "Data", "InsertThing", "trace one");
+            Db.LogError("Test-Log-Repeat", "WB2", "P2", "second failure", "REF10", "logged in a test", "Data", "InsertThing", "trace two");
+            DataTable rows = DatabaseFixture.Query("SELECT LogDescription FROM LogEvents WHERE LogEvent = @e ORDER BY LogDescription", "@e", "Test-Log-Repeat");
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("first failure", rows.Rows[0]["LogDescription"]);
+            Assert.Equal("second failure", rows.Rows[1]["LogDescription"]);
+        }
+
+        [Fact]
         public void WebServiceCallsAndServiceRunsAreLogged()
         {
             LookupDao lookup = new LookupDao();
@@ -42,11 +54,14 @@
             lookup.InsertServiceNotification("Importer", "imports manifests", "Run", "all", "2026-03-04 05:00", "2026-03-04 05:10", 3);
 
             DataTable call = DatabaseFixture.Query("SELECT * FROM WSCallLog WHERE WSMethodName = @m", "@m", "GetManifest");
+            // Each call must be recorded exactly once.
+            Assert.Single(call.Rows);
             // The third argument is what lands in ParmeterValues, and the call time is stored
             // exactly as passed.
             Assert.Equal("42", call.Rows[0]["ParmeterValues"]);
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), Convert.ToDateTime(call.Rows[0]["CalDateTime"]));
             DataTable run = DatabaseFixture.Query("SELECT * FROM ServiceNotification WHERE ServiceName = @n", "@n", "Importer");
+            Assert.Single(run.Rows);
             Assert.Equal("2026-03-04 05:10", run.Rows[0]["EndDateTime"]);
             // ManifestCount comes back as a 64-bit integer, so the expected value must be 3L for
             // Assert.Equal to match.
